The generated server proxies can only be used synchronously. Every call blocks the calling thread until the reply arrives or the timeout fires, and it cannot be abandoned early. An interface method declared to return Task or Task<T> does not work at all: the proxy waits for the reply and then tries to build a Task from the JSON. Interface methods should be able to return Task or Task<T> and get the same remote call without blocking. A CancellationToken parameter should cancel the request instead of being sent to the server as data. Existing synchronous interfaces must keep working exactly as they do now.

Today Proxy.Invoke does everything in one synchronous block. It serialises {"method": name, "args": args} with JsonOptions and posts the result with http.PostAsync. It blocks on the post with GetAwaiter().GetResult() and blocks again on ReadAsStringAsync. A non-success status throws an Exception whose message is the reply body. For a void method it returns null. Otherwise it calls JsonSerializer.Deserialize(text, method.ReturnType, JsonOptions). The comment above the using block states the design: the caller's thread blocks until the reply comes or the timeout throws.

That blocking design is the cause of the gap. DispatchProxy routes every interface method through Invoke whatever its return type, so a method declared as Task<Patient> also ends up in the synchronous path. Its caller waits for the whole round trip, and then the reply text is handed to the deserialiser with typeof(Task<Patient>) as the target type. System.Text.Json has no way to build a Task from JSON, so that call probably throws, and the reply is lost even though the server answered. A method returning plain Task is treated the same way and also tries to deserialise the body into a Task.

Cancellation is missing as well. The only way a call ends early is the HttpClient timeout set in CreateProxy, which callers set to 600 seconds. A parameter of type CancellationToken would just be one more element of args. It would be written out by its runtime type like any other argument, probably as its public properties, and the server would receive a value it cannot use while its parameter positions no longer line up.

I want to keep one code path for the HTTP exchange and build the sync and async shapes on top of it. I will move the post, the read and the status check into a private async method, SendAsync. It takes the body and a token and returns the reply text. It throws the same new Exception(text) on a failed status, so the server's error text still reaches the user unchanged. Both awaits use ConfigureAwait(false). That matters for the synchronous path, which will now block on this method. Without it, a caller on a UI or other single-threaded synchronisation context could deadlock, because the continuation would try to return to the blocked thread.

Invoke then decides by return type. Exactly typeof(Task) returns SendAsync's task directly; a Task<String> is a Task, so nothing extra is needed. A constructed Task<> needs a Task of the exact element type, because DispatchProxy will cast the returned object to the declared type. I will add a small generic async helper, CallAsync<T>, which awaits SendAsync and deserialises with JsonSerializer.Deserialize<T>(text, JsonOptions). Invoke reaches it through a cached MethodInfo and MakeGenericMethod with the type's single generic argument. Every other return type takes the synchronous path: it blocks on SendAsync and then applies the same void check and the same Deserialize call as today.

The alternative the current code suggests is to keep the blocking body and wrap its result with Task.FromResult when the return type is a Task. That would make the types line up, but the caller would still be blocked for the whole round trip and nothing could be cancelled, so it would only disguise the problem. Another option is Task.Run around the existing synchronous code. That spends a pool thread blocking on I/O for each call, which is what an async interface is supposed to avoid. HttpClient is already asynchronous underneath, so awaiting it is the natural shape.

Using MethodInfo.Invoke on the generic helper raises a concern about exception wrapping, because reflection wraps thrown exceptions in TargetInvocationException. CallAsync is an async method, though, so any failure, whether from the HTTP call, the status check or deserialisation, is stored in the returned task rather than thrown from Invoke. The caller who awaits it sees the original Exception with the server's text, or the TaskCanceledException from a timeout or cancellation.

For tokens, Invoke walks the method's parameters alongside args. Every argument whose declared parameter type is CancellationToken is left out of the list that gets serialised. The first token that can actually be cancelled is the one passed to PostAsync, so a leading CancellationToken.None does not hide a real token later in the list. The remaining arguments go into a List<Object>, which System.Text.Json writes exactly as it wrote the Object[]: a JSON array whose elements are serialised by their runtime type. The comment about runtime types therefore stays true. For any method without a token parameter, the request body is byte for byte what it is today, so the wire format the server relies on is unchanged.

An example: IPatientRegisterServer.LookupByIdentifier(Context, Identifier) returning Patient. Under the present lines it posts {"method":"LookupByIdentifier","args":[{..ctx..},{..identifier..}]}, blocks, and returns the deserialised Patient. Under the new lines its return type is neither Task nor Task<>. It posts the same body, blocks on SendAsync, and returns the same Patient; a 500 reply with body "unknown subject" still throws Exception("unknown subject").

A second example: an interface declaring Task<Patient> LookupByIdentifier(Context ctx, Identifier id, CancellationToken cancel). Today args holds three values, the token goes onto the wire, the thread blocks, and deserialising into Task<Patient> probably throws. Under the new lines the body carries only the context and the identifier, the same two elements the synchronous method sends. Invoke returns at once with a Task<Patient> from CallAsync<Patient>. Cancelling the token aborts the post, and the awaiting caller sees the cancellation instead of waiting up to the 600 second timeout.

The server probably dispatches purely by method name and deserialises args by index against its own parameter list. Removing the token keeps those indexes aligned, so a client method declared as async with a trailing token maps onto a plain server method with the same name. The method name is sent unchanged, so an async client method must carry the same name as the server method; I will not strip an "Async" suffix, because that would alter which target a name picks.

Other edge cases follow. A Task<T> method whose reply body is "null" gives a task completing with null for reference types, matching the synchronous rule. Types such as ValueTask or other awaitables are not covered and keep their current behaviour. The HttpClient timeout from CreateProxy still applies to async calls, because it lives on the client, not the call. A token passed to a synchronous method also works and cancels the blocking call.

Beyond Invoke, the change needs System.Threading and System.Threading.Tasks imports and a static field holding the CallAsync MethodInfo. The comment above the class should say that Task-returning methods do not block and that tokens are not sent. The comment about the reply body becoming the exception message moves with the status check into SendAsync, and the blocking comment stays beside the synchronous path where it is still true.

Tests should pin down several things. A synchronous call still produces the same request body and return value. A Task<T> method returns before the reply arrives and completes with the deserialised value. A plain Task method completes after a successful reply. A failed status surfaces as a faulted task whose exception message is the reply body. A token argument is absent from the posted args array. Cancelling it ends the call with a cancellation exception.

@@ -7,6 +7,8 @@
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using HOPE.Types;
 
 namespace HOPE.Util
@@ -74,12 +76,16 @@
     }
 
     // POSTs {"method": name, "args": [..]}; the reply is the JSON of the return value, or an error message.
+    // A method returning Task or Task<T> makes the same call without blocking. CancellationToken arguments
+    // are not sent; they cancel the request instead.
     public class Proxy : DispatchProxy
     {
         /// <summary>
         /// Both ends must use these options, or field-only types arrive empty.
         /// </summary>
         public static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions() { IncludeFields = true };
+
+        static readonly MethodInfo callAsyncMethod = typeof(Proxy).GetMethod(nameof(CallAsync), BindingFlags.NonPublic | BindingFlags.Instance);
 
         String url;
         HttpClient http;
@@ -96,19 +102,54 @@
 
         protected override Object Invoke(MethodInfo method, Object[] args)
         {
+            ParameterInfo[] parameters = method.GetParameters();
+            CancellationToken cancel = CancellationToken.None;
+            List<Object> sent = new List<Object>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A token only cancels this call; the server never sees it. The first one that can be
+                // cancelled is used.
+                if (parameters[i].ParameterType == typeof(CancellationToken))
+                {
+                    if (!cancel.CanBeCanceled)
+                        cancel = (CancellationToken)args[i];
+                }
+                else
+                    sent.Add(args[i]);
+            }
             // Arguments are written by their runtime type. The method name alone picks the target.
-            String body = JsonSerializer.Serialize(new { method = method.Name, args = args }, JsonOptions);
+            String body = JsonSerializer.Serialize(new { method = method.Name, args = sent }, JsonOptions);
+            Type returnType = method.ReturnType;
+            if (returnType == typeof(Task))
+                return SendAsync(body, cancel);
+            if (returnType.IsGenericType && (returnType.GetGenericTypeDefinition() == typeof(Task<>)))
+                return callAsyncMethod.MakeGenericMethod(returnType.GetGenericArguments()[0]).Invoke(this, new Object[] { body, cancel });
             // The caller's thread blocks until the reply comes or the timeout throws.
-            using (HttpResponseMessage reply = http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
+            String text = SendAsync(body, cancel).GetAwaiter().GetResult();
+            // A void method ignores the body. A reply of "null" gives null.
+            return (returnType == typeof(void)) ? null : JsonSerializer.Deserialize(text, returnType, JsonOptions);
+        }
+
+        // Sends one call and gives the reply body. ConfigureAwait(false) keeps blocking callers from
+        // deadlocking on their own synchronisation context.
+        async Task<String> SendAsync(String body, CancellationToken cancel)
+        {
+            using (HttpResponseMessage reply = await http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"), cancel).ConfigureAwait(false))
             {
-                String text = reply.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                String text = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The reply body becomes the message, so a server's error text reaches the user as
                 // is.
                 if (!reply.IsSuccessStatusCode)
                     throw new Exception(text);
-                // A void method ignores the body. A reply of "null" gives null.
-                return (method.ReturnType == typeof(void)) ? null : JsonSerializer.Deserialize(text, method.ReturnType, JsonOptions);
+                return text;
             }
+        }
+
+        // Backs methods returning Task<T>. Failures end up in the task. A reply of "null" gives null.
+        async Task<T> CallAsync<T>(String body, CancellationToken cancel)
+        {
+            String text = await SendAsync(body, cancel).ConfigureAwait(false);
+            return JsonSerializer.Deserialize<T>(text, JsonOptions);
         }
     }
 
